The voucher side of the till exchange is barely tested. One voucher is booked and queried once over IPC, but nobody looks at what lands in GUTSTEMP, sends the same receipt twice, or cancels it. The query has only one booking to find, so it would pass even if it ignored the voucher number or the querying till. Wrong voucher data means wrong balances, so cover these cases as thoroughly as sales are covered. Also check that a sale refused for an unknown till leaves nothing in VERKTEMP. All existing checks must stay.

The voucher path has one test today. It starts a server on a free port, books receipt 11 with voucher 4711000815 and an amount of -25, checks the errorcode and the echoed Dateiname, and then asks for the bookings of that voucher. The answer has to contain exactly one booking. That shows the round trip works, but it says little about what is stored or how the query selects.

The weakness of the query check is that only one voucher booking exists when it runs. If the lookup ignored GutscheinNummer and returned every booking, the list would still hold one element and Assert.Single would still pass. The same goes for the parameter MitAbfrageKasse: the query comes from till 002 while the booking comes from till 001, so the exclusion has nothing to exclude.

The stored row itself is never opened for vouchers. A wrongly padded receipt number or a validity date that went missing would go unnoticed as long as the query returned till, amount and date. For sales I can open the table with DBDatei and read the fields, and the same approach suits GUTSTEMP, because the server started by the test runs in the same process and working directory.

Three things stand in the way of adding cases cheaply. The voucher message is a long initialiser written inside the test, the query is another, and the server and client setup is a third. Copying them into every new test would bury the one value that matters in each case. Verkauf already solves this for sales: it fills every field and takes only what a test varies. I follow that pattern with Gutschein for the message and GutscheinAbfrage for the query.

Gutschein takes receipt, position, voucher number, amount and an optional cancelled receipt. I make the amount an int, since whole euros are enough here and an int converts to whatever numeric type Betrag has. The existing test passes "11", "2", "4711000815" and -25, so the message it sends has the same field values as now, including the Dateiname GS001_11 that the test compares.

GutscheinAbfrage takes the voucher number, the querying till and whether that till's own bookings are wanted. The parameter names and Datentyp values stay as they are, because they are part of what the server reads. With "4711000815", "002" and "false" it builds exactly the query the current test sends.

The connection setup moves to VerbundenerClient, which still picks a fresh port on each call. Two more tests now start a server, so a fixed address would be the obvious way to make them collide. I leave it as an instance method, so it works whether FreierPort is static or an inherited instance member. The server object is not kept in a variable, which is already the case today.

I considered calling the booking class directly for vouchers, as the sales test does. The voucher booking is already exercised through the client here, and going through it covers serialisation of the new cases as well. The price is a server start per test, which I accept for two tests.

The first new test books receipt 11, position 2, sends the identical message again, and opens GUTSTEMP. I expect one record. Its till, receipt and position should read 001000011002, given the same zero padding as for sales: 001, then 000011, then 002. Voucher number and voucher till together should read 4711000815003. Amount, booking date and the end of validity, 31.12.2027, are compared as well, and STORNIERT must be false at that point.

The same test then sends receipt 12 naming receipt 11 as cancelled and checks that the first record now carries STORNIERT. I do not pin how many records exist after that, nor whether the query still returns a cancelled booking, because neither is settled by anything I am relying on. That the voucher booking handles repeats and cancellations the way the sale booking does is probably right, since the message has the same StornoBelegNr field, but it still has to be confirmed by running the test.

The second new test puts two vouchers on receipt 11: 4711000815 with -25 on position 2, and 4711000816 with -40 on position 3. Asking as till 002 for the second must give one booking of -40. A lookup that ignored the number would return two and fail, whereas the present test would let it through with its single booking of -25.

The test then asks for 4711000815 as till 001, the till that booked it. With "false" the list must be empty, and with "true" it must hold the one booking of -25. Running both matters: an empty list alone could also mean the voucher was not found at all. I check no errorcode on the empty answer, since whether an empty result counts as plain success is not something I want to decide in a test. Assert.Empty does expect a list and not null, which is probably what the answer carries.

On the sales side, a message from till 002 is refused with ERR_KASSE_NICHT_GEFUNDEN and resend set, but nothing checks that the refusal happens before anything is written. If a row slipped in, the till would resend and the sale could end up stored under a till the branch does not know. After the refusal I walk through VERKTEMP and require every record to have KASSE 001. Receipt 13 from till 002 would show up as 002, and a half-filled record as blank, so both fail. This is more telling than a bare record count, and it does not depend on how many rows a cancellation writes.

I leave the failed booking without a date alone. Whether a partly written record may remain there is a separate question, and guessing at it here would mix two concerns. The stock query at the end of the IPC test also stays as it is. The only text that needs to follow is the opening comment, which lists what the tests cover and would otherwise omit the message builders and the new voucher cases.

@@ -3,9 +3,10 @@
  * errorcode and resend flag of each answer tell the till whether to send again. The constructor
  * registers the tags and creates BELEGB with a row for branch 001 plus empty VERKTEMP and
  * GUTSTEMP. Verkauf builds a sale message for till 001 with a given receipt and, if wanted, a
- * receipt it cancels. The tests cover direct bookings, a failed booking through IPCServer, and a
- * voucher booking, a voucher query and a stock query over a NetTcp IPC connection on a free local
- * port.
+ * receipt it cancels; Gutschein does the same for voucher messages and GutscheinAbfrage builds the
+ * voucher query. The tests cover direct bookings, a failed booking through IPCServer, and, over a
+ * NetTcp IPC connection on a free local port, voucher bookings with repeat and cancellation,
+ * voucher queries by number and till, and a stock query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,45 @@
 			Waehrung = "EUR", PersNr = 7, KundeNr = 42
 		};
 
+		/// <summary>
+		/// A voucher movement of till 001 for a voucher issued by till 003. As with Verkauf, all
+		/// fields are filled and a test only names what it checks.
+		/// </summary>
+		private static Meldung_GutsTemp Gutschein(string strBelegNr, string strPos, string strNummer, int nBetrag, string strStorno = "") => new Meldung_GutsTemp
+		{
+			Dateiname = "GS001_" + strBelegNr, Kasse = "001", Filiale = "001", BelegNr = strBelegNr, Pos = strPos, StornoBelegNr = strStorno,
+			GutscheinNummer = strNummer, GutscheinKasse = "003", GutscheinArt = 1, BewegungArt = 2, Betrag = nBetrag, Waehrung = "EUR",
+			Datum = "14.03.2025", Zeit = "10:16", PersNr = "7", NummerExtern = "", Barauszahlbar = "0", Teileinloesbar = "1", Aufladbar = "0",
+			GueltigAb = "", GueltigBis = "31.12.2027", MwStCode = 0, MwSt = 0
+		};
+
+		/// <summary>
+		/// Asks for the bookings of a voucher issued by till 003. strKasse is the querying till;
+		/// strMitAbfrageKasse says whether its own bookings are wanted too.
+		/// </summary>
+		private static Abfrage_GutscheinBuchungen GutscheinAbfrage(string strNummer, string strKasse, string strMitAbfrageKasse) => new Abfrage_GutscheinBuchungen
+		{
+			GutscheinNummer = strNummer, GutscheinKasse = "003", KassenVerbuchungsstand = new List<KasseVerbuchungsstand>(),
+			AbfrageParameter = new List<Abfrage_Parameter>
+			{
+				new Abfrage_Parameter { Name = "Kasse", Datentyp = 0, Wert = strKasse },
+				new Abfrage_Parameter { Name = "MitAbfrageKasse", Datentyp = 1, Wert = strMitAbfrageKasse }
+			}
+		};
+
+		/// <summary>
+		/// Starts an IPC server and returns a client that talks to it.
+		/// </summary>
+		private ICPClient VerbundenerClient()
+		{
+			// A fresh port per call keeps parallel or repeated runs from colliding on the endpoint.
+			string strAdresse = "//127.0.0.1:" + FreierPort() + "/POSXChange";
+			// Constructing IPCStartServer starts listening; the client talks to it over the same
+			// address.
+			new IPCStartServer(strAdresse);
+			return new ICPClient(strAdresse);
+		}
+
 		[Fact]
 		public void VerkaufDerKasseStehtInVERKTEMPUndWirdStorniert()
 		{
@@ -103,6 +143,15 @@
 			AI_POSXChange.bucheVERKTEMP(fremd, out antwort);
 			Assert.Equal((int)Errorcode.ERR_KASSE_NICHT_GEFUNDEN, antwort.errorcode);
 			Assert.True(antwort.resend);
+			// The refused sale leaves no trace: every record still belongs to till 001.
+			using (DBDatei vt = new DBDatei("VERKTEMP"))
+			{
+				for (int i = 1; i <= vt.recCount(); i++)
+				{
+					vt.go(i);
+					Assert.Equal("001", vt.GetStr("KASSE"));
+				}
+			}
 		}
 
 		[Fact]
@@ -120,31 +169,17 @@
 		[Fact]
 		public void GutscheinBuchungGehtUeberDenIPCServerUndKommtZurueck()
 		{
-			// A fresh port per run keeps parallel or repeated runs from colliding on the endpoint.
-			string strAdresse = "//127.0.0.1:" + FreierPort() + "/POSXChange";
-			// Constructing IPCStartServer starts listening; the client below talks to it over the
-			// same address.
-			new IPCStartServer(strAdresse);
-			ICPClient client = new ICPClient(strAdresse);
+			ICPClient client = VerbundenerClient();
 
 			// The voucher movement carries a negative amount, which the query must return
 			// unchanged.
-			Antwort_Meldung antwort = client.POSXChange_bucheGUTSTEMP(new Meldung_GutsTemp
-			{
-				Dateiname = "GS001_11", Kasse = "001", Filiale = "001", BelegNr = "11", Pos = "2", StornoBelegNr = "", GutscheinNummer = "4711000815", GutscheinKasse = "003",
-				GutscheinArt = 1, BewegungArt = 2, Betrag = -25, Waehrung = "EUR", Datum = "14.03.2025", Zeit = "10:16", PersNr = "7", NummerExtern = "",
-				Barauszahlbar = "0", Teileinloesbar = "1", Aufladbar = "0", GueltigAb = "", GueltigBis = "31.12.2027", MwStCode = 0, MwSt = 0
-			});
+			Antwort_Meldung antwort = client.POSXChange_bucheGUTSTEMP(Gutschein("11", "2", "4711000815", -25));
 			Assert.Equal((int)Errorcode.ERR_NO_DB_ERROR, antwort.errorcode);
 			Assert.Equal("GS001_11", antwort.Dateiname);
 
 			// Queries by voucher number and voucher till through the GUTSTGUT key. The parameters
 			// name till 002 and exclude the querying till.
-			Antwort_Abfrage_GutscheinBuchungen buchungen = client.POSXChange_holeGutscheinBuchungen(new Abfrage_GutscheinBuchungen
-			{
-				GutscheinNummer = "4711000815", GutscheinKasse = "003", KassenVerbuchungsstand = new List<KasseVerbuchungsstand>(),
-				AbfrageParameter = new List<Abfrage_Parameter> { new Abfrage_Parameter { Name = "Kasse", Datentyp = 0, Wert = "002" }, new Abfrage_Parameter { Name = "MitAbfrageKasse", Datentyp = 1, Wert = "false" } }
-			});
+			Antwort_Abfrage_GutscheinBuchungen buchungen = client.POSXChange_holeGutscheinBuchungen(GutscheinAbfrage("4711000815", "002", "false"));
 			Assert.Equal((int)Errorcode.ERR_NO_DB_ERROR, buchungen.errorcode);
 			// The single booking comes back with the till that booked it, its amount and its date
 			// string as sent.
@@ -162,5 +197,57 @@
 			// BGR4's 4.
 			Assert.Equal(3, client.getBestand("001", "000100", 3));
 		}
+
+		[Fact]
+		public void GutscheinDerKasseStehtInGUTSTEMPUndWirdStorniert()
+		{
+			ICPClient client = VerbundenerClient();
+			Antwort_Meldung antwort = client.POSXChange_bucheGUTSTEMP(Gutschein("11", "2", "4711000815", -25));
+			Assert.Equal((int)Errorcode.ERR_NO_DB_ERROR, antwort.errorcode);
+			Assert.False(antwort.resend);
+			// Repeating the same receipt and position adds no second row.
+			client.POSXChange_bucheGUTSTEMP(Gutschein("11", "2", "4711000815", -25));
+
+			using (DBDatei gt = new DBDatei("GUTSTEMP"))
+			{
+				Assert.Equal(1, gt.recCount());
+				gt.go(1);
+				// Padded like a sale: till 001, receipt 000011, position 002.
+				Assert.Equal("001000011002", gt.GetStr("KASSE") + gt.GetStr("BELEGNR") + gt.GetStr("POS"));
+				Assert.Equal("4711000815003", gt.GetStr("GUT_NUMMER") + gt.GetStr("GUT_KASSE"));
+				Assert.Equal(-25, gt.GetDouble("BETRAG"));
+				Assert.Equal(new DateTime(2025, 3, 14), gt.GetDatum("DATUM"));
+				Assert.Equal(new DateTime(2027, 12, 31), gt.GetDatum("GUELT_BIS"));
+				Assert.False(gt.GetBool("STORNIERT"));
+			}
+
+			// Receipt 12 cancels receipt 11, which marks the existing row.
+			antwort = client.POSXChange_bucheGUTSTEMP(Gutschein("12", "2", "4711000815", 25, "11"));
+			Assert.Equal((int)Errorcode.ERR_NO_DB_ERROR, antwort.errorcode);
+			using (DBDatei gt = new DBDatei("GUTSTEMP"))
+			{
+				gt.go(1);
+				Assert.True(gt.GetBool("STORNIERT"));
+			}
+		}
+
+		[Fact]
+		public void GutscheinAbfrageTrenntGutscheineUndKassen()
+		{
+			ICPClient client = VerbundenerClient();
+			// Two vouchers on one receipt, told apart by position and voucher number.
+			client.POSXChange_bucheGUTSTEMP(Gutschein("11", "2", "4711000815", -25));
+			client.POSXChange_bucheGUTSTEMP(Gutschein("11", "3", "4711000816", -40));
+
+			// Only the booking of the requested voucher comes back.
+			Antwort_Abfrage_GutscheinBuchungen buchungen = client.POSXChange_holeGutscheinBuchungen(GutscheinAbfrage("4711000816", "002", "false"));
+			Assert.Equal(-40, Assert.Single(buchungen.GutscheinBuchungen).Betrag);
+
+			// Till 001 made the booking itself, so it sees it only when it asks for its own.
+			buchungen = client.POSXChange_holeGutscheinBuchungen(GutscheinAbfrage("4711000815", "001", "false"));
+			Assert.Empty(buchungen.GutscheinBuchungen);
+			buchungen = client.POSXChange_holeGutscheinBuchungen(GutscheinAbfrage("4711000815", "001", "true"));
+			Assert.Equal(-25, Assert.Single(buchungen.GutscheinBuchungen).Betrag);
+		}
 	}
 }
